A handle waits on its sub-handles and dependency tasks for as long as they take. If one sub-handle never reports a status, or one dependency task never finishes, the parent hangs silently: its completion callbacks never run, and nothing says what is holding it up.

Let a caller optionally bound how long a handle may wait. When that time runs out, the handle should end as Failed with a timeout exception that names the work still pending, nested handles included. The same list should be available on request at any moment. Negative limits should be rejected. Handles without a limit must wait exactly as they do today.

The wait at the centre of this class has two stages. First it loops on `SubHandlesDone`, yielding with `Task.Yield` each time round, and leaves only when every sub-handle has a status other than None. Then it repeatedly picks the first dependency task that is unfinished or faulted and awaits it. Neither stage has any way out other than the work finishing or throwing, and the comment above the first loop says plainly that it has no time limit.

That is fine while everything behaves. It goes badly when a sub-handle is joined and nobody ever gives it a status, or when a dependency is a task whose source is never completed. The parent then yields forever or sits on one await forever. No exception arises, so the catch that leads to `ApplyExceptionResponse` is never reached, and whoever awaits the parent learns nothing. `AssetUtils` joins a spawn handle to another handle, so a stuck spawn is a realistic way for this to show itself.

I want two things out of this: a bound a caller can choose, and a description of what is stuck. A bare timeout would turn a silent hang into a vague failure, and the useful fact is which handle, perhaps several levels down, has not finished. The handles already carry `OwnerStackTrace`, which gives the file, line and member that started them, so the description can be concrete without asking callers for new information.

The limit is a nullable `TimeSpan` on the handle, null by default. I considered a fixed limit for all handles, but loading times vary far too much, and any fixed number would fail handles that today finish late but correctly. A nullable per-handle value leaves every existing caller alone. The two handle classes that derive from this base get it by inheritance. I do not put it on the `ILynxAsyncHandle` interface, because that would force a member on any other implementer.

For the clock I use one `Stopwatch` per call of `WaitOnDependencies`, covering both stages. Giving each stage its own allowance would let a wait last twice what the caller asked for. The limit is copied into a local at the start, so changing the property during a wait affects only the next wait. That matters because the unlimited branch awaits a task directly and cannot notice a limit that appears halfway through.

The dependency stage needs more than a check, since awaiting a stuck task never returns. The obvious tool is `Task.WhenAny` with `Task.Delay`, but that brings in a timer, which has to be cancelled when the work finishes first, and a second style of waiting. The first stage already polls with `Task.Yield`, so when a limit is set I poll the chosen task the same way until it completes or time runs out. After that the existing await still runs, so a task that faults or is cancelled while being polled throws its own exception exactly as it does without a limit.

When there is no limit, the inner polling loop is skipped at its first condition and the code goes straight to the await. The first stage makes one extra call per round, which returns at once for a null limit. So default handles keep the same order of waiting and the same results, and the only extra cost is a stopwatch and that call.

Take a parent with one sub-handle that stays at None and a limit of five seconds. Under the present lines `SubHandlesDone` is false on every round and the loop never ends. Under the new lines the loop yields until the stopwatch reads five seconds or more, then throws a `TimeoutException` whose text says it waited 00:00:05 and lists the sub-handle on a line of its own. If the same sub-handle gets a status after two seconds, the loop ends normally and the remaining three seconds are left for the dependency tasks.

The second example is a limit of zero. With nothing pending, neither loop is entered and the wait succeeds. With one unfinished dependency task, the elapsed time is not below zero, so the very first check throws. That makes zero mean "must already be finished", which is a sensible reading. A negative span has no sensible reading, so the setter throws `ArgumentOutOfRangeException`; comparing null with zero yields false, so clearing the limit always works.

The pending list follows the same rules as the wait. A sub-handle counts as pending while `IsDone` is false, and a dependency task while `IsCompleted` is false. Where an unfinished task belongs to a handle kept in `_dependencies`, I name that handle; tasks that came without a handle can only be counted, so they share a single line. Under each pending handle I list its own pending work with deeper indentation, since the cause usually sits at the bottom of the chain.

Recursion over handles raises the question of cycles. Only the joining helper checks for them, and plain `AddSubHandle` adds whatever it gets, so the walk keeps a set of handles it has opened and never opens one twice. It also skips null sub-handles, because a diagnostic method should not be the thing that throws. I make it public, because someone looking at a handle that has no limit wants the same answer without having to fail the handle first.

A timeout takes the route a faulted dependency takes already. In `SetResultStatus` it lands in the catch and goes to `ApplyExceptionResponse`, so the handle ends as Failed with the timeout recorded. If it is the first wait that runs out, the handle's own callbacks have not run and are skipped, just as the comment there describes for a fault. I keep that, because running success-style callbacks against half-loaded sub-handles would be worse, but I say it in the property's documentation. Nothing that is still pending gets cancelled either; the handle only stops waiting.

The rounds in `InvokeCompletionsAndWait` wait again before each set of callbacks. I let each of those waits have the full limit rather than sharing one budget across the whole pipeline. A shared budget would also charge the handle for time spent inside callbacks, and a callback that adds a legitimate new dependency would inherit whatever scraps were left. The comment at that wait, the one in the catch and the summaries that describe failure all need a word about the limit so that they stay true.

Tests should pin down that a parent with a stuck sub-handle and a short limit ends Failed with a `TimeoutException` naming that sub-handle's starting member, and that a never-completed dependency task does the same. A dependency that faults within the limit must still surface its own exception. I would also check that a handle without a limit is still waiting after a short delay and succeeds once its sub-handle gets a status, that two handles holding each other produce a finite pending list, and that a negative limit throws.

@@ -6,13 +6,14 @@
  * InvokeCompletionEvent each run BackgroundTask in the background. WaitToBegin polls until every
  * sub-handle has left None and awaits pending or faulted dependency tasks, then
  * InvokeCompletionsAndWait drains the callback set in rounds. A fault during the wait becomes a
- * Failed status through ApplyExceptionResponse.
+ * Failed status through ApplyExceptionResponse, and so does a wait that outlasts WaitTimeLimit.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -71,6 +72,27 @@
         public TaskCompletionSource<AsyncOperationStatus> mCompletionSource;
 
         public bool DebugEnabled { get; set; }
+
+        private TimeSpan? mWaitTimeLimit;
+
+        /// <summary>
+        /// The longest that one wait on the sub-handles and dependencies may take; null, the default,
+        /// waits without end. It is read when a wait begins, so set it before SetResultStatus or
+        /// InvokeCompletionEvent. A wait that outlasts it fails the handle with a TimeoutException
+        /// and skips the callbacks still queued; the pending work itself is not canceled.
+        /// </summary>
+        public TimeSpan? WaitTimeLimit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mWaitTimeLimit; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait time limit cannot be negative.");
+                mWaitTimeLimit = value;
+            }
+        }
 
         /// <summary>Set once the operation and its completion callbacks have run.</summary>
         public bool isCompleted;
@@ -163,8 +185,9 @@
                 }
                 catch (Exception exception)
                 {
-                    // A faulted dependency lands here before InvokeCompletionsAndWait has run, so
-                    // this handle's own callbacks are skipped and Task completes with Failed; the
+                    // A faulted dependency, or a first wait that outlasts WaitTimeLimit, lands here
+                    // before InvokeCompletionsAndWait has run, so this handle's own callbacks are
+                    // skipped and Task completes with Failed; the
                     // TrySetResult below then has no effect.
                     ApplyExceptionResponse(exception);
                 }
@@ -210,7 +233,8 @@
 
         /// <summary>
         /// Waits for the sub-handles and dependencies, runs the completion callbacks, then marks the
-        /// handle done: Succeeded, unless an exception response already failed it.
+        /// handle done: Succeeded, unless an exception response already failed it or the wait
+        /// faults or outlasts WaitTimeLimit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InvokeCompletionEvent()
@@ -316,10 +340,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task WaitOnDependencies()
         {
-            // Polls with Task.Yield and has no time limit; it moves on only once every sub-handle
-            // has left None.
+            // One clock covers the sub-handles and the dependency tasks together, and the limit is
+            // read once, so changing it during a wait affects only the next wait.
+            TimeSpan? limit = WaitTimeLimit;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+
+            // Polls with Task.Yield; it moves on only once every sub-handle has left None, or
+            // throws once the limit, if there is one, has passed.
             while (!SubHandlesDone)
             {
+                ThrowIfWaitedTooLong(clock.Elapsed, limit);
                 await Task.Yield();
             }
 
@@ -331,7 +361,78 @@
             {
                 var affirmedTrueTask = trueTask;
 
+                // Awaiting a stuck task would never return to check the clock, so a limited wait
+                // polls until the task completes; the await below then surfaces its exception.
+                while (limit.HasValue && !affirmedTrueTask.IsCompleted)
+                {
+                    ThrowIfWaitedTooLong(clock.Elapsed, limit);
+                    await Task.Yield();
+                }
+
                 await affirmedTrueTask;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowIfWaitedTooLong(TimeSpan waited, TimeSpan? limit)
+        {
+            if (limit == null || waited < limit)
+                return;
+            throw new TimeoutException($"{OwnerStackTrace}waited {limit} without finishing; still pending:{DescribePendingWork()}");
+        }
+
+        /// <summary>
+        /// Lists what still holds this handle up, each entry on a new line: the unfinished
+        /// sub-handles and dependencies, with their own pending work indented below them. Empty when
+        /// nothing is pending.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string DescribePendingWork()
+        {
+            var text = new StringBuilder();
+            var opened = new HashSet<ILynxAsyncHandle>();
+            DescribeWorkOf(this, 1);
+            return text.ToString();
+
+            void DescribeWorkOf(LynxAsyncHandleBase handle, int depth)
+            {
+                // AddSubHandle does not check for cycles, so each handle is opened only once.
+                if (handle == null || !opened.Add(handle))
+                    return;
+
+                if (handle.mSubHandleList != null)
+                {
+                    foreach (ILynxAsyncHandle sub in handle.mSubHandleList)
+                    {
+                        if (sub != null && !sub.IsDone)
+                            AppendHandle("sub-handle", sub, depth);
+                    }
+                }
+
+                if (handle.mDependencyTaskList == null)
+                    return;
+
+                // Tasks that belong to a known handle are named by it; the rest can only be counted.
+                List<Task> pendingTasks = handle.mDependencyTaskList.Where(task => !task.IsCompleted).ToList();
+                foreach (ILynxAsyncHandle dependency in handle._dependencies)
+                {
+                    if (pendingTasks.Remove(dependency.Task))
+                        AppendHandle("dependency", dependency, depth);
+                }
+                if (pendingTasks.Count > 0)
+                    StartLine(depth).Append("dependency tasks without a handle: ").Append(pendingTasks.Count);
+            }
+
+            void AppendHandle(string kind, ILynxAsyncHandle pending, int depth)
+            {
+                var known = pending as LynxAsyncHandleBase;
+                StartLine(depth).Append(kind).Append(' ').Append(known?.OwnerStackTrace).Append(pending);
+                DescribeWorkOf(known, depth + 1);
+            }
+
+            StringBuilder StartLine(int depth)
+            {
+                return text.AppendLine().Append(' ', depth * 2);
             }
         }
 
@@ -577,7 +678,7 @@
                 }
 
                 // Dependencies added by the previous round's callbacks are waited on before the
-                // next round starts.
+                // next round starts; each of these waits gets the whole WaitTimeLimit again.
                 await WaitOnDependencies();
 
                 if (HasCompletions())
